The private notice panel mishandles banners that overlap. A blow event that arrives while the panel is open is never shown. An ordinary kill that arrives during the godlike or blow banner is drawn into it without a plate, and can vanish with the godlike one. Banners should take turns: a blow, or the newest ordinary kill, waits for a different banner to close and then gets its full time. Combos of eight or more still take over at once, and earned score must not wait. A godlike banner must not be hidden by an earlier one's ending, and re-enabling the component should start with a hidden panel and nothing waiting.

The panel is shared by three kinds of display: the ordinary kill row, the blow notice and the godlike banner. Nothing records which of them is on screen. The only hints are panel.activeSelf, which says that something is showing, and two counters, sustainIndex and godlikeIndex, which say whether a timer is still the newest of its family. The overlap faults all follow from that missing piece of information.

The blow case is the plainest. DelayBlow waits 0.2 s and then does all its work inside a test that the panel is not active. If any banner is up, the coroutine simply ends and the player never learns of the event. There is no else branch and nothing is remembered for later.

The ordinary kill case is subtler. Sustain picks plate or plate2 and plays the opening tween only when the panel is inactive. That suits a second kill joining a row that is already open, which is what the test is for. It does not suit a kill that lands on a blow or godlike banner: the arrows and the type sprite are switched on inside a display that belongs to something else, with no plate chosen for them.

The godlike banner then makes it worse, because it guards its closing with godlikeIndex alone. A later ordinary kill raises sustainIndex, which Godlike never compares, so the godlike ending hides the panel on the kill as well. Take a combo of 8 at time 0 and a combo of 1 at 1.5 s. The godlike banner opens at 0.2 s and the kill is handled at 1.7 s. The godlike banner starts shrinking at 1.95 s and hides the panel at 2.2 s, so the kill has about half a second, partly under a shrinking panel, instead of 2.5 s.

The godlike ending has a hole of its own. It checks its generation before the shrink and not after it. If one godlike display starts at 0 and another at 1.85 s, the first begins shrinking at 1.75 s and still switches the panel off at 2.0 s, only 0.15 s into the second banner.

I want one explicit owner for the panel. A small private enum says which banner is showing, and a single displayIndex replaces both counters. SetBanner is the one place that changes the owner: it advances the index and leaves active only what belongs to the new banner. OpenBanner adds the scale tween, and CloseBanner hides everything and then starts whatever is waiting. With a single index, any newer display invalidates every older timer, whatever kind it is.

I considered patching the existing tests instead, for instance making Godlike compare sustainIndex too and having DelayBlow poll until the panel is free. Polling leaves the order between a waiting blow and a waiting kill to coroutine scheduling, and each new pairing of banners would need another cross check. A general queue of every notice is the other obvious route, but during a quick run of kills it would replay old rows long after the fact.

So the waiting room is two slots. One flag says a blow is due; several blows waiting together amount to the same banner, and a blow arriving during the blow banner is ignored as it is now. One slot holds the newest ordinary kill notice. Keeping only the newest loses little, because a row for combokill 3 lights kills[0] and kills[1] itself before kills[2] slides in. When both slots are filled the kill goes first, since further kills may still join its row.

Priority for big combos stays. A combo at or above GodlikeCount opens at once over whatever is showing, and it also discards a waiting ordinary row, which is older news by then. A waiting blow is kept. An ordinary kill arriving while the kill row is up still joins it with the plate chosen at opening, and restarts the sustain time.

Score needs separate treatment, because FlyScore ends by dispatching BattleEvent.Data_Plus_Score and listeners probably keep a running total from it. Holding that back with the banner would make the total lag by seconds. A kill that has to wait therefore starts its score flight immediately, and its row later opens with a plus of 0 so the amount is never announced twice. In the example above the flight starts at 1.7 s, where Sustain would have waited another 0.225 s. The row itself opens at 2.2 s, when the godlike banner closes, and stays until 4.7 s.

For the blow case, take a combo of 2 at time 0 and a blow at 1 s. The row opens at 0.2 s. Under the present lines the blow finds the panel active at 1.2 s and is lost. Under the new ones blowWaiting is set at 1.2 s, the row closes at 2.7 s, and the blow banner opens in the same call and runs to 5.2 s. That immediate handover is also why displayIndex is never reset to zero: reusing numbers is only safe when no older timer is outstanding, and here one may well be.

Two smaller overlaps need care. Sustain waits TimeScale before sliding its arrow in, and a godlike banner can take over during that wait, so the arrow is inserted only if the kill row still owns the panel; the score flies either way. And the type sprite of the last kill is not cleared when a row closes, which matters more once a blow can follow directly, so SetBanner calls KillType with SuperGod, the value that hides all four sprites. Awake goes through the same method, so the arrows and type sprites also start dark.

An explicit owner brings one new risk. Deactivating the game object stops its coroutines, so a godlike banner cut off that way would stay recorded as showing and make every later ordinary kill wait for a close that never comes. OnEnable therefore empties both slots and resets to no banner. I do this in OnEnable and not in OnDisable because switching objects off while their parent may itself be deactivating is fragile in Unity. If only the component is toggled, a display still running disappears on re-enable, and its timer no longer matches the index.

A play mode test should pin down the two timelines above, including that Data_Plus_Score is dispatched exactly once for a kill that waited. It should also cover two godlike notices 1.85 s apart with the second keeping its full time, a combo of 8 replacing an open row with no arrow left lit, two ordinary kills during a godlike banner yielding one row for the later of them, and a deactivated and reactivated object accepting an ordinary kill straight away.

@@ -1,10 +1,11 @@
 /*
- * Shows a private kill banner 0.2 s after each private kill notice or blow event. Ordinary kills
+ * Handles each private kill notice or blow event 0.2 s after it arrives. Ordinary kills
  * open a panel, light one arrow per earlier combo kill, slide the newest arrow in, and fly any
  * earned score to a target before announcing it; combos of eight or more show a separate godlike
- * panel instead. Overlapping displays use sustainIndex and godlikeIndex as generation counters:
- * each display increments one on start, and only the display whose value is still current when its
- * timer ends hides the panel.
+ * panel instead. One banner owns the panel at a time: godlike takes over at once, while a blow or
+ * an ordinary kill that meets a different banner waits for it to close. displayIndex is a
+ * generation counter: only the display whose value is still current when its timer ends closes
+ * the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,24 +42,39 @@
     public GameObject killScore;
     public GameObject scoreDes;
 
-    /// <summary>
-    /// Generation counter shared by Sustain, DelayBlow and Godlike; a display closes the panel only
-    /// if no newer display has incremented it meanwhile, and closing resets it to zero.
-    /// </summary>
-    private int sustainIndex = 0;
-    private int godlikeIndex = 0;
+    private enum Banner
+    {
+        None,
+        Blow,
+        Kill,
+        Godlike
+    }
+
+    private Banner showing = Banner.None;
+    /// <summary>
+    /// Generation counter shared by Sustain, Blow and Godlike; a display closes the panel only if
+    /// nothing has incremented it meanwhile. It is never reset, so an old timer cannot match.
+    /// </summary>
+    private int displayIndex = 0;
+    private bool blowWaiting = false;
+    private bool killWaiting = false;
+    /// <summary>
+    /// Newest ordinary kill held back by another banner; only meaningful while killWaiting is set.
+    /// </summary>
+    private client.PrivateKillNotice waitingKill;
 
     public void Awake()
     {
-        panel.SetActive(false);
-        plate.SetActive(false);
-        plate2.SetActive(false);
-        godlike.SetActive(false);
-        blowObj.SetActive(false);
+        SetBanner(Banner.None);
     }
 
     public void OnEnable()
     {
+        // Deactivating the object stops the coroutine that would have closed the banner, so
+        // anything left open or waiting is cleared here.
+        blowWaiting = false;
+        killWaiting = false;
+        SetBanner(Banner.None);
         EventManager.AddListener(BattleEvent.Notice_Private, onNoticePrivate);
         BattleEvent.NoticeBlow += onNoticeBlow;
     }
@@ -83,23 +99,24 @@
     IEnumerator DelayBlow()
     {
         yield return new WaitForSeconds(0.2f);
-        if (!panel.activeSelf)
-        {
-            // The compound assignment yields the incremented value, so tmpIndex records this
-            // display's generation.
-            int tmpIndex = sustainIndex += 1;
-            panel.SetActive(true);
-            blowObj.SetActive(true);
-            panel.transform.localScale = Vector3.zero;
-            TweenScale tweener = TweenScale.Begin(panel, TimeScale, Vector3.one);
-            tweener.method = UITweener.Method.EaseIn;
-            yield return new WaitForSeconds(TimeSustain);
-            if (tmpIndex == sustainIndex)
-            {
-                sustainIndex = 0;
-                blowObj.SetActive(false);
-                panel.SetActive(false);
-            }
+        if (showing == Banner.None)
+        {
+            StartCoroutine(Blow());
+        }
+        else if (showing != Banner.Blow)
+        {
+            blowWaiting = true;
+        }
+    }
+
+    IEnumerator Blow()
+    {
+        OpenBanner(Banner.Blow, TimeScale, UITweener.Method.EaseIn);
+        int tmpIndex = displayIndex;
+        yield return new WaitForSeconds(TimeSustain);
+        if (tmpIndex == displayIndex)
+        {
+            CloseBanner();
         }
     }
 
@@ -110,9 +127,40 @@
         // Combos at or above GodlikeCount skip the arrow row and go through Godlike.
         if (killInfo.combokill >= GodlikeCount){
 
-            KillType(client.PrivateKillNotice.Type.SuperGod);
+            // This combo is newer than any row still waiting, so that row is dropped.
+            killWaiting = false;
             StartCoroutine(Godlike(plus));
             yield break;
+        }
+        if (showing == Banner.Blow || showing == Banner.Godlike)
+        {
+            // Only the newest kill waits; its row lights the arrows of the kills before it. The
+            // score does not wait with it.
+            killWaiting = true;
+            waitingKill = killInfo;
+            if (plus > 0)
+            {
+                StartCoroutine(FlyScore(plus));
+            }
+            yield break;
+        }
+        ShowKill(killInfo, plus);
+    }
+
+    /// <summary>
+    /// Opens the kill row, or joins the one already open. The plate is chosen only on opening: with
+    /// kills.Length 6, half is 3, so indices 0 to 2 use plate and 3 or more use plate2, and later
+    /// kills in the same display keep the first choice.
+    /// </summary>
+    private void ShowKill(client.PrivateKillNotice killInfo, int plus)
+    {
+        if (showing != Banner.Kill)
+        {
+            OpenBanner(Banner.Kill, TimeScale, UITweener.Method.EaseIn);
+            int index = killInfo.combokill - 1;
+            int half = kills.Length / 2;
+            plate.SetActive(index < half);
+            plate2.SetActive(index >= half);
         }
         KillType(killInfo.killtype);
         if (killInfo.killtype == client.PrivateKillNotice.Type.Normal)
@@ -148,25 +196,60 @@
 
     }
     /// <summary>
-    /// The plate is chosen only when the panel opens. With kills.Length 6, half is 3, so indices 0
-    /// to 2 use plate and 3 or more use plate2, and later kills in the same display keep the first
-    /// choice.
-    /// </summary>
+    /// Hands the panel to banner and outdates every running display. Plates, arrows and type
+    /// sprites go dark; ShowKill lights the ones it needs.
+    /// </summary>
+    private void SetBanner(Banner banner)
+    {
+        displayIndex += 1;
+        showing = banner;
+        plate.SetActive(false);
+        plate2.SetActive(false);
+        KillType(client.PrivateKillNotice.Type.SuperGod);
+        for (int i = 0; i < kills.Length; ++i)
+        {
+            kills[i].SetActive(false);
+        }
+        blowObj.SetActive(banner == Banner.Blow);
+        godlike.SetActive(banner == Banner.Godlike);
+        panel.SetActive(banner != Banner.None);
+    }
+
+    private void OpenBanner(Banner banner, float duration, UITweener.Method method)
+    {
+        SetBanner(banner);
+        panel.transform.localScale = Vector3.zero;
+        TweenScale tweener = TweenScale.Begin(panel, duration, Vector3.one);
+        tweener.method = method;
+    }
+
+    /// <summary>
+    /// Hides the panel, then opens whatever waited for it. A kill goes before a blow, since further
+    /// kills may still join its row; its score has already flown.
+    /// </summary>
+    private void CloseBanner()
+    {
+        SetBanner(Banner.None);
+        if (killWaiting)
+        {
+            killWaiting = false;
+            ShowKill(waitingKill, 0);
+        }
+        else if (blowWaiting)
+        {
+            blowWaiting = false;
+            StartCoroutine(Blow());
+        }
+    }
+
     IEnumerator Sustain(int index, int plus)
     {
-        int tmpIndex = sustainIndex += 1;
-        if (!panel.activeSelf)
-        {
-            int half = kills.Length / 2;
-            plate.SetActive(index < half);
-            plate2.SetActive(index >= half);
-            panel.SetActive(true);
-            panel.transform.localScale = Vector3.zero;
-            TweenScale tweener = TweenScale.Begin(panel, TimeScale, Vector3.one);
-            tweener.method = UITweener.Method.EaseIn;
-        }
+        // The compound assignment yields the incremented value, so tmpIndex records this display's
+        // generation.
+        int tmpIndex = displayIndex += 1;
         yield return new WaitForSeconds(TimeScale);
-        if (index < kills.Length)
+        // A godlike banner may have taken the panel during the wait; no arrow belongs in it.
+        if (showing == Banner.Kill && index < kills.Length)
         {
             StartCoroutine(Inserting(kills[index]));
             yield return new WaitForSeconds(TimeInsert);
@@ -178,17 +261,9 @@
         // Subtracting the waits already spent keeps the total at TimeSustain: 0.1 + 0.125 + 2.275
         // = 2.5 s. When no arrow is inserted, the insert wait is skipped and the total is 2.375 s.
         yield return new WaitForSeconds(TimeSustain - TimeInsert - TimeScale);
-        if (tmpIndex == sustainIndex)
-        {
-            sustainIndex = 0;
-            plate.SetActive(false);
-            plate2.SetActive(false);
-            blowObj.SetActive(false);
-            panel.SetActive(false);
-            for (int i = 0; i < kills.Length; ++i)
-            {
-                kills[i].SetActive(false);
-            }
+        if (tmpIndex == displayIndex)
+        {
+            CloseBanner();
         }
     }
 
@@ -239,22 +314,10 @@
 
     IEnumerator Godlike(int plus)
     {
-        // Incrementing sustainIndex as well stops any pending Sustain or DelayBlow from hiding the
-        // panel under the godlike banner.
-        int tmpIndex = godlikeIndex += 1;
-        sustainIndex += 1;
-        plate.SetActive(false);
-        plate2.SetActive(false);
-        blowObj.SetActive(false);
-        for (int i = 0; i < kills.Length; ++i)
-        {
-            kills[i].SetActive(false);
-        }
-        panel.SetActive(true);
-        godlike.SetActive(true);
-        panel.transform.localScale = Vector3.zero;
-        TweenScale tweenIn = TweenScale.Begin(panel, GodlikeTimeIn, Vector3.one);
-        tweenIn.method = UITweener.Method.BounceIn;
+        // Opening outdates any pending Sustain or Blow, so neither can hide the panel under the
+        // godlike banner.
+        OpenBanner(Banner.Godlike, GodlikeTimeIn, UITweener.Method.BounceIn);
+        int tmpIndex = displayIndex;
         if (plus > 0)
         {
             StartCoroutine(FlyScore(plus));
@@ -262,14 +325,16 @@
         // Waits 1.75 s; only the latest godlike display then shrinks the panel over 0.25 s and
         // hides it, about 2 s in total.
         yield return new WaitForSeconds(GodlikeTimeDelay + GodlikeTimeIn);
-        if (tmpIndex == godlikeIndex)
+        if (tmpIndex == displayIndex)
         {
             TweenScale tweenOut = TweenScale.Begin(panel, GodlikeTimeOut, Vector3.zero);
             tweenOut.method = UITweener.Method.EaseInOut;
             yield return new WaitForSeconds(GodlikeTimeOut);
-            godlikeIndex = 0;
-            godlike.SetActive(false);
-            panel.SetActive(false);
+            // Another godlike banner may have opened while this one was shrinking.
+            if (tmpIndex == displayIndex)
+            {
+                CloseBanner();
+            }
         }
     }
 }
